The promo screen has no way to show the player's progress, such as how many codes exist, how many they have redeemed and how many are left. Taking the length of the redeemed list gives the wrong answer. A saved entry can match no current code, for example after a slot's text is replaced, and a code placed in two slots would be counted twice. I want read-only counts of available, redeemed and remaining codes that stay correct in those cases. They must not change how redemption or the save behaves.

The class holds two static arrays. `promos` has 150 slots and is filled by `initPromoCodeList`. `promosRedeemed` starts empty and grows by one entry per successful redemption. Elsewhere in the program, the button code scans both arrays with `==` and appends the entered code with `Array.Resize`. The global code saves the redeemed array as one space-joined string and loads it back with `Split` and `RemoveEmptyEntries`. Nothing in the class answers simple questions like "how many codes are there" or "how many has this player used". Any UI that wants to show progress has to guess.

The obvious guess, `promosRedeemed.Length` for redeemed and `promos.Length` for the total, is wrong in ways the file's own comments describe. The comment before slot 75 says that replacing a code in a slot leaves the old text in `promosRedeemed`. That entry then counts as redeemed even though no slot holds it. The comment before slot 100 says a code placed in two slots still redeems only once, so counting slots would overstate the total. Before `initPromoCodeList` runs, every slot is null and nothing can be redeemed, yet `promos.Length` would still say 150.

The file itself shows a concrete case. Slot 3 is assigned "awsumpromo" and then on the next line "sunnymoney". No other slot holds "awsumpromo", so after the method returns that text is not a valid code. Suppose a save's `promosRedeemed` holds { "coolpromo", "awsumpromo" }. The naive count says two codes redeemed. The right answer is one, because only "coolpromo" still stands in a slot (slot 0). I am not going to touch the slot 3 assignments. Changing which codes are valid is a separate decision, and the counting just has to be honest about whatever the list contains.

I will add three public static methods that only read. `countPromoCodes` returns the number of distinct non-null codes in `promos`. `countRedeemedPromoCodes` returns how many of those distinct codes also appear in `promosRedeemed`. `countRemainingPromoCodes` returns the difference. All three walk `promos`, not `promosRedeemed`. That one choice removes both problems. Stale save entries are never visited, and a redeemed entry is only counted when a slot vouches for it. Since the redeemed count iterates the same distinct codes as the total, it can never exceed it, and the remaining count cannot go negative.

To count each code once I need a notion of "the slot that owns this code". A private helper, `isFirstSlotOfCode(index)`, returns false for a null slot. It also returns false if any lower index holds the same text, and true otherwise. Both the total and the redeemed count use it, so the same owner slot is chosen in both. A second private helper, `isPromoRedeemed(code)`, loops over `promosRedeemed` with `==`. That is exactly how the button decides a code is already used, so the counts agree with redemption about what "redeemed" means. A duplicated entry in `promosRedeemed` is harmless here too, because membership is a yes-or-no question.

I considered using a `HashSet<string>` or LINQ's `Distinct`. Either would need a new `System.Collections.Generic` or `System.Linq` import, and would allocate on every call. The file today uses only `UnityEngine` and plain indexed access to the arrays. The nested loop is at most about 11,000 string comparisons for 150 slots, plus 150 times the redeemed length. That is trivial when called once as the promo screen opens, and it allocates nothing. I will note in the docs that the methods are meant for display. In practice a caller should read them when the screen opens rather than every frame, but nothing breaks if it does.

I also considered keeping a running counter that the button increments on success. That would need the button to change and the counter to be saved. The saved "promosRedeemed" string is a format that existing saves depend on, so adding a second stored value is more than this feature needs. A counter could also drift from the array after a code is replaced. Deriving everything from the two arrays on demand cannot drift.

Edge cases. Before `initPromoCodeList`, every slot is null, so `isFirstSlotOfCode` is false everywhere and all three counts are 0. That matches the fact that nothing can be redeemed yet, and I will say so in the method docs and in the summary of `initPromoCodeList`. A new game after init has an empty `promosRedeemed`, so the redeemed count is 0 and the remaining count equals the total. After a load, `Split` with `RemoveEmptyEntries` produces no empty strings. Even if an empty or odd entry slipped in, it would simply match no slot. Entered codes are lowercased by the button and the slots are lowercase, so equality with `==` is the right comparison. I add no case folding of my own.

Nothing existing changes. No field is added, renamed or retyped. `initPromoCodeList` writes the same values. The button's loops, the save call and the load call all still compile and behave as today. The helpers are private so as not to widen the surface beyond the three counts. There is also a test that iterates `typeof(global)` and `typeof(promoListHelper)`, probably to reset or inspect their static state. Since I introduce no new static field, whatever it does with fields should be unaffected. That still has to be checked if it enumerates methods too.

Several comments need to move with the code so they stay true. The file header says redemption reads both arrays and appends only to the second. I will add that the counting methods read the same arrays and change neither. The class summary gains a mention of the counts. The summary on `promosRedeemed` will note that entries matching no slot stay in the array but are left out of the redeemed count. The note before slot 75 about replaced codes gets a line saying the old text stops counting once no slot holds it. The note before slot 100 about duplicated codes gets a line saying the counts see such a code once. The note at slot 149 about raising the array size gets a line saying new codes join the counts with no further work.

The second example shows the remaining count. With `promosRedeemed` empty, `countRemainingPromoCodes` equals `countPromoCodes`. After the button appends "coolpromo", the redeemed count becomes 1 and the remaining count drops by exactly one. If the same player also carries "awsumpromo" from a save, nothing further changes, while `promosRedeemed.Length` would say 2.

Tests should fix these points. Before init, all three counts are 0. After init with an empty redeemed list, the redeemed count is 0 and the total is positive. Appending a code that is in the list raises the redeemed count by one and lowers the remaining count by one. An entry matching no slot, and a repeated entry, change nothing. Writing the same text into two slots lowers the total by one rather than raising it. None of the calls mutate either array, so `promosRedeemed` has the same length and contents before and after. Tests must restore both static arrays afterwards, since they are shared by everything.

@@ -3,10 +3,13 @@
  * by initPromoCodeList, and the codes already redeemed. Redemption reads both arrays, checking the
  * redeemed codes first, and appends only to the second. Because the fields are static, no scene
  * instance of the class is needed to reach them.
+ * The counting methods read the same two arrays and change neither, so the promo screen can show
+ * how many codes exist, how many the player has redeemed and how many remain.
  */
 using UnityEngine;
 /// <summary>
-/// Static store of the promo codes and of the codes redeemed, which the save keeps.
+/// Static store of the promo codes and of the codes redeemed, which the save keeps, with counts of
+/// both for progress displays.
 /// </summary>
 public class promoListHelper : MonoBehaviour
 {
@@ -18,14 +21,97 @@
 
 	/// <summary>
 	/// Starts as the save left it, empty in a new game, and grows by one entry per successful
-	/// redemption in promoRedeemBTN.
+	/// redemption in promoRedeemBTN. Entries that match no slot in promos stay here but are left
+	/// out of countRedeemedPromoCodes.
 	/// </summary>
 	public static string[] promosRedeemed = new string[0];
+
+	/// <summary>
+	/// Number of distinct codes the player can redeem at all. Null slots are skipped and a code that
+	/// stands in more than one slot is counted once, since promoRedeemBTN lets it redeem only once.
+	/// Returns 0 until initPromoCodeList has run. Meant for display, so read it when the promo
+	/// screen opens rather than every frame.
+	/// </summary>
+	public static int countPromoCodes()
+	{
+		int count = 0;
+		for (int i = 0; i < promoListHelper.promos.Length; i++)
+		{
+			if (promoListHelper.isFirstSlotOfCode(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of distinct codes in promos that also appear in promosRedeemed. Entries of
+	/// promosRedeemed that match no slot, such as a code whose slot was later given another text,
+	/// are not counted, so the result never exceeds countPromoCodes.
+	/// </summary>
+	public static int countRedeemedPromoCodes()
+	{
+		int count = 0;
+		for (int i = 0; i < promoListHelper.promos.Length; i++)
+		{
+			if (promoListHelper.isFirstSlotOfCode(i) && promoListHelper.isPromoRedeemed(promoListHelper.promos[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of codes still waiting to be redeemed: countPromoCodes minus countRedeemedPromoCodes.
+	/// Never negative.
+	/// </summary>
+	public static int countRemainingPromoCodes()
+	{
+		return promoListHelper.countPromoCodes() - promoListHelper.countRedeemedPromoCodes();
+	}
+
+	/// <summary>
+	/// True when the slot holds a code and no lower slot holds the same text, so that each code is
+	/// counted from exactly one slot.
+	/// </summary>
+	private static bool isFirstSlotOfCode(int index)
+	{
+		string code = promoListHelper.promos[index];
+		if (code == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (promoListHelper.promos[i] == code)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when promosRedeemed holds the code, compared with == as promoRedeemBTN does.
+	/// </summary>
+	private static bool isPromoRedeemed(string code)
+	{
+		for (int i = 0; i < promoListHelper.promosRedeemed.Length; i++)
+		{
+			if (promoListHelper.promosRedeemed[i] == code)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Fills each slot from 0 to 149 with a fixed code, and calling it again only rewrites the same
 	/// values. It must run before the first redemption, since promoRedeemBTN compares against these
-	/// slots directly.
+	/// slots directly, and before the counts are read, since they report 0 while every slot is null.
 	/// </summary>
 	public static void initPromoCodeList()
 	{
@@ -111,7 +197,8 @@
 		promoListHelper.promos[73] = "l34k5";
 		promoListHelper.promos[74] = "int3rrup7";
 		// Replacing a code in a slot does not remove the old text from promosRedeemed, and a
-		// player who redeemed the old code can still redeem the new one.
+		// player who redeemed the old code can still redeem the new one. The old text also stops
+		// counting toward countRedeemedPromoCodes once no slot holds it.
 		promoListHelper.promos[75] = "clearpromocode";
 		promoListHelper.promos[76] = "whatscleartext";
 		promoListHelper.promos[77] = "thatscleartext";
@@ -138,7 +225,8 @@
 		promoListHelper.promos[98] = "1ook457ring";
 		promoListHelper.promos[99] = "99is100";
 		// A code placed in two slots still redeems only once, since the block on reuse comes from
-		// promosRedeemed and not from the slot.
+		// promosRedeemed and not from the slot. countPromoCodes and countRedeemedPromoCodes likewise
+		// count such a code once.
 		promoListHelper.promos[100] = "spackenkraut";
 		promoListHelper.promos[101] = "maggi";
 		promoListHelper.promos[102] = "cleo";
@@ -189,7 +277,8 @@
 		promoListHelper.promos[147] = "awxdrvgzn";
 		promoListHelper.promos[148] = "1m2n3b4v";
 		// Index 149 is the last slot, so adding a code first needs the array size in the field
-		// initializer raised, or the assignment throws IndexOutOfRangeException.
+		// initializer raised, or the assignment throws IndexOutOfRangeException. A new code joins
+		// the counts on its own; the counting methods need no change.
 		promoListHelper.promos[149] = "1c3c234m";
 	}
 }
